The Write helper in the loader tests pastes values into JSON text unescaped, and its comment warns that they must hold no quote or backslash. That means no test can check that item text containing those characters survives the load and rewrite. It also writes exactly one item per file. Coverage has gaps too: addons are only tested with a single file. Nothing checks their name order, a mismatched addon type, or a valid primary that should be kept instead of replaced by defaults. The helper should accept any text and several items, and a case should cover these addon and primary paths.

Today `Write` builds each document with string interpolation: the data type and a single item are placed between literal quotes inside a hand-written JSON template. Its own summary says the values must hold no quote or backslash. That is true: a value like `say "hi"` would end the JSON string early and produce a broken file. So every test is limited to tame item text. The loader's handling of escaped content, in both reading and writing back the primary, is never exercised. The helper also takes exactly one item, so every file contributes one element. That hides whether a part's items keep their internal order once merged.

The fix for the helper is to stop hand-building JSON. Newtonsoft.Json is already imported and used to read the rewritten primary back. So I can serialize an anonymous object with `DataType` and `Items` properties through `JsonConvert.SerializeObject`. With the default formatting it emits compact JSON with properties in declaration order. For the existing calls the bytes are identical. `Write("List.json", "Other", "wrong type")` produces `{"DataType":"Other","Items":["wrong type"]}` under both the old template and the new serializer, so the first test reads exactly the same files as before.

I thought about serializing a `Part` instead. That would also write `DataMethod` and `Version` properties that the current files never contain. The loader might read those, probably for versioning or method dispatch, and the existing test's files would then carry fields they never had. The anonymous object keeps the on-disk shape precisely as it is today, which is what I want.

To allow several items I change the last parameter to `params string[] items`. Every existing call passes a single string, so those calls still compile and yield a one-element array. New calls can list more. The summary comment that warned about quotes and backslashes becomes false, so I replace it with one that says values are serialized as JSON strings and escaped.

With the helper able to write arbitrary text, I add a second loading test aimed at the paths the first one leaves open. The first test deliberately gives the primary a wrong data type, so `MergePrimary` sees null and falls back to the defaults. The branch where a valid Main primary is kept is never taken. It also has one addon, so addon ordering and addon type checking are untested, even though both are checked for multi-JSON parts.

In the new test the primary is a valid Main document with two items. The first is a constant holding both a double quote and a backslash, the second is plain `p2`. The module's `MergePrimary` returns the primary when it is non-null, so the defaults' `default` item must not appear at all. I keep the value in a private constant, `Quoted`, so the write and the assertions refer to the same text without repeating an escaped literal.

For addons I write `b.json` before `a.json`, so creation order and name order differ. `b.json` carries two items. `a.json` uses the lower-case type `addon`, which mirrors the first test's lower-case `multi` and should count the same way. A third file, `c.json`, carries the primary type Main in the addon folder and must add nothing. I also create an empty Multi folder, as the first test does, so the loader finds the same layout apart from the parts it merges.

Working through the module's merge with these inputs: the base is the primary, `[Quoted, p2]`. The Multi folder is empty, so no multi merge changes it. Addons in name order give `a1`, then `b1, b2`. `Merge` concatenates current items first, so the applied list should be `[Quoted, p2, a1, b1, b2]`. If the loader ordered by creation time, or took `c.json`, the list would differ and the assertion would fail. If it split or dropped the quote during parsing, the first element would not match.

I also read List.json back after the load and check that it is still a Main document holding `[Quoted, p2]`. If the loader rewrites a valid primary, this pins that the rewrite escapes the text correctly. If it leaves the file alone, the assertion holds on what the helper wrote. Either way, a valid primary must not be replaced with defaults, which the first test could never show.

For the skipped addon I assert that the log holds `skipped mismatched data type = ` followed by the full path of `Addons/c.json`. The first test already depends on exactly that wording for the multi folder. The loader probably uses one message for both kinds of parts, but that still has to be checked against the library when the test runs. The log file under the base directory is shared between tests and only appended to. Because `Contains` looks for the addon path specifically, a multi entry left by the other test cannot satisfy it.

Both loading tests write under the same `ListModule` folder. Tests in one xUnit class run sequentially, not in parallel, so they do not race. The new test deletes the folder in its `finally` block, as the first one does, so whichever runs second starts clean. The null-module and non-module test touches no files and is unaffected.

Finally, the file's header comment says there are two tests, one for loading and one for bad modules. I rewrite it to describe the three tests. It also now says the new test's primary items need JSON escaping. Nothing outside the test file refers to `Write`, `Root` or the new constant; they are private. The public `Part` shape and the `ListModule` members stay untouched, so nothing else in the test project is affected.

@@ -2,7 +2,8 @@
  * Exercises the ParseModifier loader through a list module whose merges concatenate item lists, so
  * the order of items reaching ApplyConfig shows the order the files were merged in. One test lays
  * out a primary file, multi-JSON parts and addons on disk, then checks the merged result, the
- * rewritten primary and the log. The other checks a non-module and a null module.
+ * rewritten primary and the log. A second keeps a valid primary whose items need JSON escaping and
+ * checks addon name order and a skipped addon. The last checks a non-module and a null module.
  */
 using System.Reflection;
 using Newtonsoft.Json;
@@ -71,11 +72,15 @@
 {
     private static readonly string Root = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ListModule");
 
+    /// <summary>An item holding a quote and a backslash, which must survive loading and saving.</summary>
+    private const string Quoted = "say \"hi\" at C:\\temp";
+
     /// <summary>
-    /// Values go into the JSON unescaped, so they must hold no quote or backslash.
+    /// Writes one document with the given type and items. Values are serialized as JSON strings,
+    /// so quotes and backslashes in them are escaped.
     /// </summary>
-    private static void Write(string name, string dataType, string item) =>
-        File.WriteAllText(Path.Combine(Root, name), $"{{\"DataType\":\"{dataType}\",\"Items\":[\"{item}\"]}}");
+    private static void Write(string name, string dataType, params string[] items) =>
+        File.WriteAllText(Path.Combine(Root, name), JsonConvert.SerializeObject(new { DataType = dataType, Items = items }));
 
     [Fact]
     public void LoadMergesMultiJsonThenAddonsInNameOrderOverTheRepairedPrimary()
@@ -115,6 +120,37 @@
     }
 
     [Fact]
+    public void LoadKeepsAValidPrimaryAndMergesAddonsInNameOrderWithEscapedItems()
+    {
+        Directory.CreateDirectory(Path.Combine(Root, "Multi"));
+        Directory.CreateDirectory(Path.Combine(Root, "Addons"));
+        // A valid Main primary replaces the defaults, so "default" must not appear; its first item
+        // needs escaping and must come back unchanged.
+        Write("List.json", "Main", Quoted, "p2");
+        // b.json is written first but a.json sorts before it; lower-case "addon" still counts.
+        Write("Addons/b.json", "Addon", "b1", "b2");
+        Write("Addons/a.json", "addon", "a1");
+        // c.json carries the primary type in the addon folder; it may add nothing and must be
+        // logged as skipped.
+        Write("Addons/c.json", "Main", "wrong type");
+        var module = new ListModule();
+        try
+        {
+            Assert.True(OptionalConfigBridge.TryLoadAndApply(module));
+            Assert.Equal(new[] { Quoted, "p2", "a1", "b1", "b2" }, module.Applied!.Items);
+            Part saved = JsonConvert.DeserializeObject<Part>(File.ReadAllText(Path.Combine(Root, "List.json")))!;
+            Assert.Equal("Main", saved.DataType);
+            Assert.Equal(new[] { Quoted, "p2" }, saved.Items);
+            string log = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ParseModifier.log"));
+            Assert.Contains("skipped mismatched data type = " + Path.Combine(Root, "Addons/c.json"), log);
+        }
+        finally
+        {
+            Directory.Delete(Root, true);
+        }
+    }
+
+    [Fact]
     public void FailuresGiveFalseAndANullModuleThrows()
     {
         Assert.False(ParseModifierRuntime.TryLoadAndApply("not a module"));
